The constructor that builds the VAT obligation settings repeats the same resolution logic twice, once for the main definition and once for the _Z variant. Each copy checks whether the mode is WartoscStala, parses the stored GUID, looks the definition up in the EwidencjaVat module and falls back to null on any failure. Because the two copies sit apart, a fix to one can easily miss the other and the pairs could quietly start behaving differently. The resolution rule should exist once and serve both pairs, with the same results, the same order of reads and the same null fallback as today.

Today the constructor reads two setting pairs from configImpOptima. For each pair it reads a mode as an int and casts it to EnumTools.DefinicjaPOV, then reads a GUID string. If the mode equals WartoscStala, it builds a System.Guid from that string and indexes DefinicjePOVAT on the EwidencjaVatModule instance for the session. The call sits inside a try with a bare catch that assigns null. If the mode is anything else, the definition property is never assigned and stays at its default null. The second pair repeats this almost word for word, with only the property and local names changed.

The need comes from that repetition. Only the inputs differ between the two blocks: the mode and the GUID text. The rule itself is the same: only WartoscStala resolves, a bad parse or a failed lookup yields null, and every other mode yields null. Keeping two copies of the rule means two places to keep in step. The explanatory comment about malformed GUIDs sits only in the first copy, so a reader of the second block has to infer that it behaves the same way.

I want a private static method on the class that takes the session, the mode and the GUID text and returns the resolved definition or null. Each pair then becomes a plain assignment after its two configuration reads. I considered a helper that also does the two GetValue reads and takes the four configImpOptimaV names. That would fold in more lines, but it would hide which setting feeds which property and mix configuration access with resolution. It would also need to return two values, or set properties through some indirection, which is clumsier than what we have now. Resolution is the repeated logic, so that is what gets extracted.

A static method fits, since the helper needs no instance state. It takes the mode as an argument rather than reading a property, so one method serves both pairs without any knowledge of which pair it handles. The bare catch stays a bare catch, so the set of swallowed exceptions is unchanged. The comment about malformed GUIDs moves into the helper, where it now covers both pairs.

One detail differs in form but not in effect. For a non-WartoscStala mode the property used to be skipped and left at null. Now it is explicitly assigned the helper's null. Since the object is freshly constructed and these setters are private, nothing can have set a value before, so the observable result is identical. The order of work also stays the same: pair one's two reads, pair one's resolution, pair two's two reads, pair two's resolution. Any side effect of GetValue or GetInstance therefore happens in the same sequence.

Two examples. Suppose the first mode is WartoscStala and the stored text is "abc". Today new System.Guid("abc") throws a FormatException, the catch assigns null, and cDefinicjaPOVAT is null. With the helper the same constructor throws inside its try, the catch returns null, and the assignment stores null. Now suppose the _Z mode is any value other than WartoscStala and the text is a well-formed GUID of an existing definition. Today the block is skipped and cDefinicjaPOVAT_Z stays null. With the helper the early return gives null, so it is still null, and no lookup is made in either version. A null string with WartoscStala throws from the Guid constructor in both versions and ends as null.

Two comments need mending. The constructor comment says the GUID text matters only in "the WartoscStala branch below", and that branch no longer lives in the constructor, so I reword it to point at the mode check in the helper. The file header still describes the behaviour correctly and stays. The remark that the _Z pair runs the same sequence independently remains true.

Callers construct the object with the session and filter and read the four public properties. None of that changes, since the constructor signature, the property names and their private setters all stay. A test should pin down three cases for each pair. WartoscStala with a valid GUID yields the looked-up definition. WartoscStala with malformed text yields null without throwing. Any other mode yields null. It should also check that one pair's outcome does not affect the other's.

@@ -23,26 +23,13 @@
 
 
             // The mode and the GUID text are each read with their own stored-or-default value for
-            // this filter. The text matters only in the WartoscStala branch below; in every other
-            // mode it is ignored.
+            // this filter. The text matters only when the mode is WartoscStala; in every other
+            // mode the resolution helper below ignores it.
             this.cDefinicjaPOV = (EnumTools.DefinicjaPOV)configImpOptima.GetValue<int>(session, configImpOptimaV.nazwacDefinicjaPOV, (int)configImpOptimaV.defaultcDefinicjaPOV, filter);
             string definicjaPOVAT = configImpOptima.GetValue<string>(session, configImpOptimaV.nazwadefDefinicjaPOVAT_conf, configImpOptimaV.defaultdefDefinicjaPOVAT_conf, filter);
 
 
-            if (this.cDefinicjaPOV == EnumTools.DefinicjaPOV.WartoscStala)
-            {
-                // A malformed GUID string makes the Guid constructor throw. Any exception from
-                // that parse or from the lookup is swallowed and leaves the definition null, so
-                // the constructor itself never fails here.
-                try
-                {
-                    this.cDefinicjaPOVAT = Soneta.EwidencjaVat.EwidencjaVatModule.GetInstance(session).DefinicjePOVAT[new System.Guid(definicjaPOVAT)];
-                }
-                catch
-                {
-                    this.cDefinicjaPOVAT = null;
-                }
-            }
+            this.cDefinicjaPOVAT = WczytajDefinicjePOVAT(session, this.cDefinicjaPOV, definicjaPOVAT);
 
 
             // The same sequence runs for the _Z pair, and its result does not depend on whether
@@ -51,19 +38,27 @@
             string definicjaPOVAT_Z = configImpOptima.GetValue<string>(session, configImpOptimaV.nazwadefDefinicjaPOVAT_Z_conf, configImpOptimaV.defaultdefDefinicjaPOVAT_Z_conf, filter);
 
 
-            if (this.cDefinicjaPOV_Z == EnumTools.DefinicjaPOV.WartoscStala)
-            {
-                try
-                {
-                    this.cDefinicjaPOVAT_Z = Soneta.EwidencjaVat.EwidencjaVatModule.GetInstance(session).DefinicjePOVAT[new System.Guid(definicjaPOVAT_Z)];
-                }
-                catch
-                {
-                    this.cDefinicjaPOVAT_Z = null;
-                }
-            }
+            this.cDefinicjaPOVAT_Z = WczytajDefinicjePOVAT(session, this.cDefinicjaPOV_Z, definicjaPOVAT_Z);
 
         }
         #endregion
+
+        private static Soneta.EwidencjaVat.DefinicjaPowstaniaObowiazkuVAT WczytajDefinicjePOVAT(Session session, EnumTools.DefinicjaPOV tryb, string definicjaPOVAT)
+        {
+            if (tryb != EnumTools.DefinicjaPOV.WartoscStala)
+                return null;
+
+            // A malformed GUID string makes the Guid constructor throw. Any exception from
+            // that parse or from the lookup is swallowed and leaves the definition null, so
+            // the constructor itself never fails here.
+            try
+            {
+                return Soneta.EwidencjaVat.EwidencjaVatModule.GetInstance(session).DefinicjePOVAT[new System.Guid(definicjaPOVAT)];
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
